When the dungeon flow tests fail, they say too little to act on. If the expected location isn't made where the player walks, the failure only reports a sequence without a match. If a find in the crypt misses the floor, the failure doesn't say where it lay relative to the rooms. Both failures should give what was actually there, with positions, without weakening either check.

WalkTo ends in a Single over all Location objects, filtered by prefab name and by a distance of under 100 from the ground point. When the filter matches nothing, LINQ throws an InvalidOperationException saying that the sequence has no matching element; with two matches it says there is more than one. Neither text carries the name looked for, the spot walked to or what stands there. Because the filter joins name and distance in one predicate, two quite different causes look the same: the zones made nothing, or they made a different location because the placement shifted. Whoever reads the failure has to rerun under a debugger to tell them apart.

The crypt check has the same gap. Inside Assert.All, each find goes through Assert.Contains with a filter over the rooms. On a miss, xunit reports that the filter matched nothing and prints the Room objects in its own way, but it doesn't compute where the find lies in any of them. That is the fact one needs: a find slightly above the floor, one outside a wall and one in the entrance are three different faults.

For WalkTo I split the filter in two. First come the locations within the distance, then those among them with the right name, and I require exactly one of the latter. That is the same condition as Single, so no case passes that fails today; only the exception becomes an xunit assertion failure. Catching the LINQ exception and rethrowing would need the nearby list anyway and would read worse. For the crypt I keep Assert.All, so every stray find is still reported, and I keep the condition itself: some room that is not the entrance and for which OnFloor holds. Rooms.Any inside Assert.True lets me attach a message, which Assert.Contains doesn't offer. The message gives the find's world position, then its place in each room's own coordinates beside the room's size, with the entrance marked.

Take a walk for ForestCrypt to a ground point of (21888, 30, 7488) where a TrollCave stands at (21890, 30, 7490). Today that gives only the no-match text. With the change it reads that one ForestCrypt was expected within 100 m of (21888, 30, 7488), that 0 were found, and that TrollCave at (21890, 30, 7490) stands there. Likewise, a find at (1.5, -3.9, 2) in a room of size 10 x 8 x 10 appears with exactly those numbers, so a reader sees that it hangs 0.1 above the bottom at -4.

If nothing stands near the spot, the list would be empty, so the message says there is no location at all rather than ending in a blank. Points are written to three decimals because the floor check probably allows only a small deviation, and coarser rounding could hide the very miss being reported. I write the room's size from its components, so the text doesn't depend on which vector type it is. No new test is needed, since these are the tests; they should keep passing and failing on the same worlds as before.

@@ -25,9 +25,21 @@
             CleanUpAround(stage, ground + Vector3.up * GamePrefabs.InteriorHeight, 400f);
             Spot(stage, x, z);
             PlayerLoop.Step(0.1f);
-            return Object.FindObjectsByType<Location>(FindObjectsSortMode.None)
-                .Single(l => Utils.GetPrefabName(l.gameObject) == location && Utils.DistanceXZ(l.transform.position, ground) < 100f);
+            List<Location> around = Object.FindObjectsByType<Location>(FindObjectsSortMode.None)
+                .Where(l => Utils.DistanceXZ(l.transform.position, ground) < 100f).ToList();
+            List<Location> named = around.Where(l => Utils.GetPrefabName(l.gameObject) == location).ToList();
+
+            // A miss says what stands there instead: another location reads differently from zones that made none.
+            string standing = around.Count == 0
+                ? "no location at all"
+                : string.Join(", ", around.Select(l => $"{Utils.GetPrefabName(l.gameObject)} at {Point(l.transform.position)}"));
+            Assert.True(named.Count == 1,
+                $"Expected one {location} within 100 m of {Point(ground)}, found {named.Count}. Standing there: {standing}.");
+            return named[0];
         }
+
+        /// <summary>The point as a failure's message gives it, to the millimetre.</summary>
+        private static string Point(Vector3 at) => $"({at.x:0.###}, {at.y:0.###}, {at.z:0.###})";
 
         /// <summary>The pickables of the prefab within the distance of the location (across).</summary>
         private static List<Pickable> Near(Location location, string prefab, float distance) =>
@@ -52,7 +64,17 @@
             }
             List<Pickable> finds = Near(crypt, HabitatFinds.FindFor(Room.Theme.ForestCrypt).Id, 400f);
             Assert.NotEmpty(finds);
-            Assert.All(finds, found => Assert.Contains(rooms, r => !r.m_entrance && OnFloor(r, found.transform.position)));
+
+            // The find as each room sees it: its place from the room's middle, to hold against half the room's size.
+            string InRooms(Vector3 at) => string.Join("; ", rooms.Select(r =>
+                $"{Utils.GetPrefabName(r.gameObject)}{(r.m_entrance ? " (entrance)" : "")}, "
+                + $"size {r.m_size.x} x {r.m_size.y} x {r.m_size.z}: {Point(r.transform.InverseTransformPoint(at))}"));
+            Assert.All(finds, found =>
+            {
+                Vector3 at = found.transform.position;
+                Assert.True(rooms.Any(r => !r.m_entrance && OnFloor(r, at)),
+                    $"The find at {Point(at)} lies on the floor of no room beyond the entrance. In the rooms: {InRooms(at)}");
+            });
         }
 
         [Fact]
